Amounts can be added, scaled and divided, but there is no way to bring one to currency precision or to split one into equal shares. Dividing a total by a count gives shares with long fractions. Rounding each share on its own loses or gains a cent: 10 split three ways becomes 3.33 three times, which sums to 9.99. Splitting a total such as a refund across lines needs shares at a chosen precision that always add back up to the total.

The struct wraps a decimal and gives arithmetic and comparison operators. Every arithmetic result is passed back through From. Division is plain decimal division: Amount / Decimal computes left.Value / right and wraps the result as it is. That is exact enough for intermediate maths, but it is no use when a total has to be cut into postable pieces. Amount.From(10M) / 3M gives a share of 3.3333333333333333333333333333. No journal line can carry that. Nothing in the struct rounds it, so each caller would have to call Math.Round on Value and pick a midpoint rule itself, and some would probably pick different ones.

Rounding each share on its own is the obvious fix, and it is exactly what loses money. Three shares of 3.33 sum to 9.99, so a cent vanishes. A total of 20 in three shares rounds to 6.67 each and sums to 20.01, so a cent appears. The gap comes from the division itself, so more operators cannot close it. It needs an operation that knows the number of shares and the precision together.

I will add two members, so the header comment also gets a sentence about them. Round(decimals = 2) returns From(Math.Round(Value, decimals, MidpointRounding.AwayFromZero)). For money, away from zero is the usual expectation. The default decimal rounding is to-even, and that would surprise anyone checking a receipt. Allocate(parts, decimals = 2) rounds the total the same way. It then counts the total in smallest units of 10^-decimals, found by dividing 1M by ten in a loop so that no double is involved. Each share gets the truncated quotient of that count. The leftover units, fewer than parts in size, go one each to the first shares. So the shares sum to the rounded total and never differ from each other by more than one unit.

With the new lines, Amount.From(10M).Allocate(3) rounds the total to 10 and counts 1000 units. The base share is 333 units with 1 unit left over, so the result is 3.34, 3.33, 3.33, which sums to 10.00. A total of -10 truncates toward zero to -333 units with a leftover of -1, so the sign step is -1 and the result is -3.34, -3.33, -3.33. Negative amounts matter because Validate accepts them, and the sign of a balance decides between credit and debit elsewhere in the program. Amount.From(0.005M).Round() gives 0.01 under away-from-zero, where default banker's rounding would give 0.00.

For edge cases, parts of zero or below throws ArgumentOutOfRangeException before any arithmetic. A decimals value outside what Math.Round allows also throws ArgumentOutOfRangeException, because Round is called before the unit is computed. Counting units divides the total by the unit, so an amount near the decimal limit at high precision can overflow with OverflowException. That matches the existing division comment and seems acceptable for monetary sizes. A single part returns the rounded total unchanged. Shares are built with From, so they follow the same path as every other result. The existing operators are untouched, and callers that build Amounts from decimals or compare against decimal.Zero behave as before.

Tests should pin down these cases: 10 over 3 gives 3.34, 3.33, 3.33; -10 over 3 mirrors it; 100 over 4 gives four exact 25s; the shares always sum to Round of the original; zero parts throws; and 0.005 rounds up to 0.01.

@@ -1,7 +1,8 @@
 /*
  * Wraps a decimal as a value object. Every operator unwraps Value, does plain decimal arithmetic
  * or comparison, and wraps any arithmetic result again through From. Mixed operators accept a bare
- * decimal on the right, and for multiplication on either side.
+ * decimal on the right, and for multiplication on either side. Round brings an amount to a given
+ * precision, and Allocate splits one into shares at that precision that add back up to the total.
  */
 using Vogen;
 
@@ -18,6 +19,11 @@
     private static Validation Validate(decimal input) => Validation.Ok;
 
     public static Amount Zero => From(0M);
+
+    /// <summary>
+    /// Rounds to the given number of decimal places, halves going away from zero as is usual for money.
+    /// </summary>
+    public Amount Round(int decimals = 2) => From(Math.Round(Value, decimals, MidpointRounding.AwayFromZero));
 
     #region operators
     public static Amount operator +(Amount left, Amount right) => From(left.Value + right.Value);
@@ -46,4 +52,33 @@
     public static Boolean operator <=(Amount left, Decimal right) => left.Value <= right;
 
     #endregion
+
+    #region allocation
+    /// <summary>
+    /// Splits the amount into the given number of shares rounded to the given decimal places. The shares
+    /// always add back up to the amount rounded the same way: leftover smallest units go one each to the
+    /// first shares, so no two shares differ by more than one unit.
+    /// </summary>
+    public Amount[] Allocate(int parts, int decimals = 2)
+    {
+        if (parts <= 0)
+            throw new ArgumentOutOfRangeException(nameof(parts), "Parts must be positive.");
+
+        var total = Math.Round(Value, decimals, MidpointRounding.AwayFromZero);
+        var unit = 1M;
+        for (var i = 0; i < decimals; i++)
+            unit /= 10M;
+
+        var units = Math.Truncate(total / unit);
+        var baseUnits = Math.Truncate(units / parts);
+        var leftover = units - baseUnits * parts;
+        var step = Math.Sign(leftover);
+
+        var shares = new Amount[parts];
+        for (var i = 0; i < parts; i++)
+            shares[i] = From((baseUnits + (i < Math.Abs(leftover) ? step : 0)) * unit);
+        return shares;
+    }
+
+    #endregion
 }
